The activate-demo editing panel sends property changes that are not real changes. A numeric box value below 1 goes out as a negative demo index, and a number too large for an int throws. Moving from 3 to 3.4 sends the same index again. A combobox that loses its selection sends -1 as the new activation or play mode. The panel should change the command only when the user has picked a different, meaningful value. Empty selections, numbers that stand for no demo and fraction-only changes should be ignored quietly. Valid edits must keep sending what they send today.

The panel has three controls, and each handler turns what the control reports into a ChangePropertyAction. The weakness they share is that they trust the control too far. A control can raise its change event while showing something that stands for no value of the command, or while showing the same value in a slightly different form. In both cases an action still goes out.

The numeric handler has one filter before it takes the lock: a null NewValue returns. Everything else, unless the host is already processing a command, reaches the expression that casts NewValue to int and subtracts one. The box is one-based and the action is zero-based, so a displayed 3 correctly becomes 2. With 0 in the box, though, the same expression gives -1, and with 0.5 the cast gives 0 and the result is again -1. A demo index of -1 names nothing, because the numbering starts at 1 on screen and at 0 in the action.

The upper end has a different failure. NewValue is a decimal, and casting a decimal outside the int range throws an OverflowException. A box value of 3000000000 therefore raises that exception inside the event handler, while the write lock is held. The using block releases the lock, so this is no deadlock, but an exception is a poor answer to a number that simply cannot be a demo. The control may have a minimum and maximum set in its markup that hide some of this; that still has to be checked. Either way, the handler does the conversion, so it should know which numbers convert.

The third numeric problem is repetition. The comboboxes compare the selection with the command before sending, but the numeric handler compares nothing. If the box goes from 3 to 3.4, the event fires because the decimal has changed, the cast drops the fraction, and index 2 is sent again. The command gains nothing from it. Since the action goes through ExecuteCommand with an ActionType, it probably also ends up in whatever bookkeeping the host does for commands, which makes a no-op action worse than wasted work.

The comboboxes do have a no-change check, but it lets one case through. Avalonia reports SelectedIndex as -1 when nothing is selected, and SelectionChanged also fires when a selection goes away, for example when the items are replaced. If the command currently holds 1 for its activation, -1 is not equal to 1, so the check passes and -1 is sent in slot 1. The play-mode handler behaves the same way with slot 2. An empty selection is the absence of a choice, and it should not overwrite the choice the command already has.

For the numeric box I want one conversion that either yields an index or says there is none. DemoIndexFromShown takes the nullable decimal, truncates it, and returns null when the box is empty, when the whole number is below 1, or when it exceeds int.MaxValue. Otherwise it returns the number minus one. Truncating before the range test matters: 0.9 becomes 0 and is refused, and 1.9 becomes 1 and gives 0, just as the present cast does. The range test also runs on the decimal before any cast, so the cast can no longer overflow.

The same conversion answers the repetition question. The event carries OldValue next to NewValue, so I convert both and return when they give the same index. Going from 3 to 3.4 gives 2 and 2, and nothing is sent; going from 3.4 to 4 gives 2 and 3, and 3 is sent. Comparing with the command, as the comboboxes do, would be the more direct test, but these handlers use no integer property of the command for the demo number, and I would rather not guess one. The old box value is a sound stand-in as long as the box follows the command, which is probably what the refreshes are for.

There are transitions where the old value converts to null. If the user clears the box and then types 3, OldValue is null, the comparison is between 2 and null, and index 2 is sent even if the command already holds it. The present code does that too, and I accept it: the alternative is remembering the last index sent, which would go stale as soon as something else altered the command. Stepping from 0 up to 1 works for the same reason, since null differs from 0 and index 0 goes out.

Both numeric checks depend only on the event arguments, so they belong before the write lock, where the null check already is. That way an ignored value never takes the lock at all. The combobox checks are different, because they read the current activation or play mode from the command, so they stay under the lock and after the CommandIsProcessing test.

For the comboboxes I put the rule in IsNewChoice, which says no for a negative index and otherwise compares it with the current value. Two inline conditions would also work, but the two handlers have the same gap today, and one shared rule keeps them from drifting apart. Each handler also reads SelectedIndex once into a local and uses it for both the check and the action, so the value that was tested is the value that is sent. With activation at 1, a selection of 2 still sends 2, a selection of 1 still sends nothing, and -1 now sends nothing.

I considered putting the control back to the command's value whenever something is ignored. That would raise the same change event again from inside the handler, in the combobox handlers while the write lock is held, and it can do nothing useful for a combobox whose items are gone at that moment. Leaving the display alone is the smaller and safer behaviour: the command keeps its last good value, and the next real choice is sent as usual.

A test should pin down the numeric conversion first: 1 gives 0, 3 and 3.9 give 2, while null, 0, 0.5, -3 and 3000000000 give no index. At handler level, 3 to 3.4 should execute nothing and 3 to 4 should execute one action with 3 in slot 0. For each combobox, clearing the selection should leave the command as it was, and picking a different entry should send that entry's index in its existing slot. The slots and the remaining ExecuteCommand arguments stay as they are.

@@ -23,8 +23,15 @@
 
         private void demoNumericUpDown_ValueChanged(object? sender, Avalonia.Controls.NumericUpDownValueChangedEventArgs e)
         {
-            // A cleared numeric box gives a null value, and no action is sent for it.
-            if (e.NewValue == null)
+            // Null when the box is cleared or shows a number that stands for no demo; no action is
+            // sent for either.
+            var demoIndex = DemoIndexFromShown(e.NewValue);
+
+            if (demoIndex == null)
+                return;
+
+            // Going from 3 to 3.4 still means the third demo, so there is nothing to send.
+            if (demoIndex == DemoIndexFromShown(e.OldValue))
                 return;
 
             using (LockManager.Instance.WriteLock())
@@ -38,13 +45,11 @@
 
                 var wndCtxt = ctxt.LocateCommand(Command);
 
-                // The box shows one-based numbers and the action gets zero-based ones, so a
-                // displayed 3 is sent as 2; any fraction is dropped by the int cast.
                 cbase.ExecuteCommand(
                     new ChangePropertyAction(
                         wndCtxt,
                         0,
-                        (int)e.NewValue.Value - 1),
+                        demoIndex.Value),
                     ActionType,
                     true,
                     false);
@@ -66,9 +71,11 @@
                 if (cbase.CommandIsProcessing)
                     return;
 
-                // A selection equal to the command's current value is no change, so no redundant
-                // action is issued.
-                if (activationCombobox.SelectedIndex == ActivateDemoCmd.ActivateAsInt)
+                var selected = activationCombobox.SelectedIndex;
+
+                // An empty selection, or one equal to the command's current value, is no change,
+                // so no action is issued.
+                if (!IsNewChoice(selected, ActivateDemoCmd.ActivateAsInt))
                     return;
 
                 var ctxt = cbase.Context;
@@ -80,7 +87,7 @@
                     new ChangePropertyAction(
                         wndCtxt, 
                         1,
-                        activationCombobox.SelectedIndex),
+                        selected),
                     ActionType,
                     true,
                     false);
@@ -100,9 +107,10 @@
                 if (cbase.CommandIsProcessing)
                     return;
 
-                // Same no-change check as the activation combobox, against the command's play
-                // mode.
-                if (playModeCombobox.SelectedIndex == ActivateDemoCmd.PlayModeAsInt)
+                var selected = playModeCombobox.SelectedIndex;
+
+                // Same check as the activation combobox, against the command's play mode.
+                if (!IsNewChoice(selected, ActivateDemoCmd.PlayModeAsInt))
                     return;
 
                 var ctxt = cbase.Context;
@@ -113,7 +121,7 @@
                     new ChangePropertyAction(
                         wndCtxt,
                         2,
-                        playModeCombobox.SelectedIndex),
+                        selected),
                     ActionType,
                     true,
                     false);
@@ -125,5 +133,41 @@
         /// </summary>
         private ActivateDemo ActivateDemoCmd
             => Command as ActivateDemo;
+
+        /// <summary>
+        /// The number the numeric box shows for the first demo; the action's index starts at zero.
+        /// </summary>
+        private const int FirstShownNumber = 1;
+
+        /// <summary>
+        /// Turns the one-based number in the numeric box into the zero-based index the action
+        /// takes, so a displayed 3 gives 2. Any fraction is dropped first, so 3.9 gives 2 as well.
+        /// Returns null when the box is empty, when the whole number is below 1 and when it is too
+        /// large for an int.
+        /// </summary>
+        private static int? DemoIndexFromShown(decimal? shown)
+        {
+            if (shown == null)
+                return null;
+
+            var number = decimal.Truncate(shown.Value);
+
+            if (number < FirstShownNumber || number > int.MaxValue)
+                return null;
+
+            return (int)number - FirstShownNumber;
+        }
+
+        /// <summary>
+        /// True when a combobox index is a real choice that differs from the command's value. A
+        /// combobox reports -1 while nothing is selected, and that must not reach the command.
+        /// </summary>
+        private static bool IsNewChoice(int selected, int current)
+        {
+            if (selected < 0)
+                return false;
+
+            return selected != current;
+        }
     }
 }
